Settings can only be reached from the tray by right-clicking the icon and picking "Settings" from the menu. A left double-click on the icon, which is how most tray apps open their main window, does nothing. I'd like a left double-click to open settings, exactly as the menu item does. The menu should also show that "Settings" is the double-click action, the way Windows marks default items in bold. Right-click behaviour and every other menu item should stay as they are.

The tray thread builds a `ContextMenuStrip` and attaches it to a `NotifyIcon`. The icon has no mouse handlers of its own, so the only way in is the right-click menu. The first item is "Settings". Its click is queued through `MainThreadDispatcher.Enqueue`, and on the main thread it looks up every `MainScript` and calls `SetEditMode` on the first one. If a user left double-clicks the icon, Windows Forms raises the double-click events on the tray thread with no subscriber, and nothing happens.

What I need is for the icon to respond to a left double-click by running the same code as the "Settings" item. The same rule applies as for the menu: that code must run on Unity's main thread, never on the STA tray thread. `FindObjectsByType` and anything `SetEditMode` touches are Unity API calls. Calling them from the tray thread would throw or misbehave.

At the moment the settings action is an anonymous lambda passed straight into `Item`. To use it from two places, I'll lift it into a private static method, `OpenSettings`. The menu item and the icon handler will both hand that method to `MainThreadDispatcher.Enqueue`. The body stays the same: find `MainScript` instances and call `SetEditMode` on the first one if any exist. Keeping one method means the two entry points cannot drift apart. Copying the lambda into the icon handler would work, but it would duplicate the lookup. The next change to how settings open would then probably miss one copy.

For the icon I'll subscribe to `MouseDoubleClick` rather than `DoubleClick`. `DoubleClick` carries no button information and fires for any button. `MouseDoubleClick` gives a `MouseEventArgs`, so I can act only when `e.Button == MouseButtons.Left`. A right double-click then keeps its current behaviour: the first right click opens the menu, and the second does nothing extra. A middle double-click is also ignored. The handler only enqueues and does nothing else on the tray thread, like every other menu action.

To show the default action, I'll make the "Settings" item bold, matching the convention Windows uses for the default item in a tray menu. There is a catch in this file. It imports both `System.Drawing` and `UnityEngine`, and both define `Font` and `FontStyle`. Unqualified names would be ambiguous and would not compile. The file already handles this clash for `Application` with an alias. Here only two names are involved, each used once, so I'll fully qualify them as `System.Drawing.Font` and `System.Drawing.FontStyle` instead of adding more aliases. The bold font is built from the item's current font, so its face and size stay as they are. Because of this, the item has to be created into a local first, not added inline.

Two examples. Under the present code, a left double-click on the icon raises `MouseDoubleClick` with `e.Button` equal to `MouseButtons.Left` and nothing is subscribed, so nothing happens. After the change, the handler enqueues `OpenSettings`. On the next main-thread pump, if one `MainScript` exists, its `SetEditMode` is called, the same outcome as choosing "Settings" from the menu. A right double-click gives `e.Button` equal to `MouseButtons.Right`. Before the change it opens the menu through the attached `ContextMenuStrip`. After the change it still does only that, because the button check fails.

Edge cases. If no `MainScript` exists, `mainScripts.Length` is 0 and `OpenSettings` does nothing, as the menu item does today. If the user double-clicks while already in edit mode, `SetEditMode` is called again. That is probably harmless, since the menu item already allows repeating it, but it is worth checking in `MainScript`. Windows also raises a single `MouseClick` before the `MouseDoubleClick`. Nothing handles single clicks, so there is no double action. Shutdown needs no change: `CloseTray` disposes the `NotifyIcon` on the tray thread, which drops the handler with it, and the static `OpenSettings` holds no reference to the component.

Making `OpenSettings` static is deliberate. It uses no instance state, and being static it cannot capture a destroyed `TrayManager` if a queued call runs late during teardown. The check-mark syncing in `Update`, the toggle events `OnToggleSettingsBtn` and `OnToggleAutoStart`, and the other menu items are untouched. The scripts that subscribe to those events keep working as before. No public name changes, so the code that finds the component or adds it to a new `GameObject` is unaffected.

The class summary says every menu action is queued onto the main thread. That stays true, but it should now also mention the icon double-click, so I'll extend that sentence. I'll also add a short comment next to the bold font explaining why it is there, so nobody removes it as mere styling.

A test would need a Windows Forms message loop, so most of this is checked by hand. A left double-click on the icon should enter edit mode. A right double-click should only open the menu. The "Settings" item should render bold. Clicking "Settings" in the menu should behave exactly as before. If the dispatcher can be exercised in isolation, a unit check can confirm that `OpenSettings` with no `MainScript` present completes without throwing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The tray icon and its menu. Windows Forms runs on its own STA thread with its own message loop;
-/// every menu action is queued onto Unity's main thread through MainThreadDispatcher.
+/// every menu action, and a left double-click on the icon, is queued onto Unity's main thread through
+/// MainThreadDispatcher.
 /// </summary>
 public class TrayManager : MonoBehaviour
 {
@@ -69,12 +70,11 @@
     private void RunTray()
     {
         contextMenu = new ContextMenuStrip();
-        contextMenu.Items.Add(Item("Settings", () =>
-        {
-            MainScript[] mainScripts = FindObjectsByType<MainScript>(FindObjectsSortMode.None);
-            if (mainScripts.Length > 0)
-                mainScripts[0].SetEditMode();
-        }));
+        ToolStripMenuItem settingsItem = Item("Settings", OpenSettings);
+        // Bold marks the item a double-click on the icon runs, as Windows does for default items.
+        // Both UnityEngine and System.Drawing define Font and FontStyle, hence the full names.
+        settingsItem.Font = new System.Drawing.Font(settingsItem.Font, System.Drawing.FontStyle.Bold);
+        contextMenu.Items.Add(settingsItem);
 
         settingsBtnItem = new ToolStripMenuItem("Settings button") { CheckOnClick = true, Checked = settingsBtnChecked };
         // CheckOnClick has already flipped the mark when Click is raised.
@@ -96,6 +96,13 @@
         notifyIcon.Icon = SystemIcons.Application;
         notifyIcon.Text = "DesktopShelf";
         notifyIcon.ContextMenuStrip = contextMenu;
+        // A left double-click on the icon does what the bold Settings item does; the right button
+        // keeps opening the menu only.
+        notifyIcon.MouseDoubleClick += (s, e) =>
+        {
+            if (e.Button == MouseButtons.Left)
+                MainThreadDispatcher.Enqueue(OpenSettings);
+        };
         notifyIcon.Visible = true;
 
         trayReady.Set();
@@ -107,6 +114,17 @@
         ToolStripMenuItem item = new ToolStripMenuItem(text);
         item.Click += (s, e) => MainThreadDispatcher.Enqueue(onMainThread);
         return item;
+    }
+
+    /// <summary>
+    /// Puts the first MainScript found into edit mode. Runs on the main thread, from the Settings
+    /// item or a double-click on the icon.
+    /// </summary>
+    private static void OpenSettings()
+    {
+        MainScript[] mainScripts = FindObjectsByType<MainScript>(FindObjectsSortMode.None);
+        if (mainScripts.Length > 0)
+            mainScripts[0].SetEditMode();
     }
 
     private void ToggleSettingsBtn(bool on)
